Size finds a part only by its exact name, while Data also accepts a case-insensitive match. A caller can therefore get null from Size for a part that Data reads fine. Size should find parts the same way Data does, so checking a part's size before reading it gives consistent answers.

Size looks a name up in the entries dictionary with TryGetValue and returns null on a miss. Its own comment says only exact names are found. Data tries the exact name first and then falls back to the first entry whose key matches under OrdinalIgnoreCase. Office documents written by different tools are not always consistent about the case of part names.

So the two members disagree. Take an archive holding "word/document.xml". Today Size("Word/Document.xml") returns null, while Data("Word/Document.xml") returns the bytes. A caller that checks the size first, for example against MaxPartBytes, would wrongly decide the part is missing. After the change both calls resolve to the same entry, and Size returns its declared length, clamped to int.MaxValue as before.

I could copy the fallback expression into Size, but then the two copies could drift apart again. Instead I move the lookup into one private helper, Find, which returns the exact entry or else the first case-insensitive match. Data and Size both call it. Data's behaviour does not change: it still checks for null, IsEncrypted and the size cap on whatever entry it gets. Size still never opens the body, and it still returns null when neither match exists. The "first" match keeps the same meaning it has in Data, which is the first in the dictionary's enumeration order. The Size comment claiming only exact names are found becomes false, so I rewrite it to say names are matched as in Data.

Callers that pass exact names get exactly what they got before, because the exact lookup runs first. Names and the constructor are untouched. A test should pin down three things: Size with a differently cased name returns the same length as the exact name, Size still returns null for an absent name, and when both an exact and a case-variant entry exist, Size and Data both pick the exact one.

@@ -51,11 +51,22 @@
     /// <returns>The uncompressed size of a part, or null if absent — never loads the body.</returns>
     public int? Size(string name)
     {
-        if (!entries.TryGetValue(name, out var entry))
+        var entry = Find(name);
+        if (entry == null)
             return null;
-        // Length is the size the archive declares, clamped to int.MaxValue. Only exact names are
-        // found here.
+        // Length is the size the archive declares, clamped to int.MaxValue. Names are matched as
+        // in Data: exact first, then case-insensitively.
         return (int)Math.Min(entry.Length, int.MaxValue);
+    }
+
+    /// <returns>The entry with exactly this name, else the first whose name matches ignoring
+    /// case, else null.</returns>
+    private ZipArchiveEntry? Find(string name)
+    {
+        if (entries.TryGetValue(name, out var entry))
+            return entry;
+        return entries
+            .FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
     }
 
     /// <returns>The part's bytes, or null when it is absent, encrypted, over the size cap,
@@ -63,9 +74,7 @@
     public byte[]? Data(string name)
     {
         // Exact name first, then the first case-insensitive match.
-        if (!entries.TryGetValue(name, out var entry))
-            entry = entries
-                .FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        var entry = Find(name);
         if (entry == null || entry.IsEncrypted || entry.Length > MaxPartBytes)
             return null;
         try
